The drawing revision tracker keeps the tracked document name, its epoch and its edit counter as three independent statics that only make sense together. Starting and stopping each reset all three by hand, "nothing is tracked" is inferred from one of them being null, and the counter is reset with atomic operations although it is only touched under the lock. Make the tracking state a single thing that is either present or absent, so that it cannot end up half reset. This is a tidy-up only: callers must get exactly the same epochs, revisions and matching of drawing names as today.

The tracker answers two questions for a named drawing: which epoch it is in, and how many edits have been counted in that epoch. The state behind those answers is spread over `_documentName`, `_epoch` and `_revision`. They are always meant to be reset together, yet nothing in the declarations says so. The relation exists only because both places that write the whole set remember to write all three.

Starting assigns the name, works out an epoch and zeroes the counter. Stopping assigns null, assigns null and zeroes the counter. These are the same reset written twice with different values. If a fourth piece of per-period state ever appears, it has to be added in both places, and forgetting one would let a value from one tracking period leak into the next. For something whose purpose is to tell a cache when its results are stale, that is the wrong kind of mistake to leave room for.

The idea of "not tracking" is also indirect. `NoteChange` tests `_epoch == null`, and `IsTracked` tests `_epoch != null` before it looks at the name. With an empty document name the present start code even stores the empty name next to a null epoch, which is a half-filled state. It does no harm, because the epoch test catches it and `IsTracked` rejects an empty name as well, but a reader has to work through both checks to be sure of that.

The `Interlocked.Exchange` calls add a smaller confusion. Both sit inside `lock (_lock)`, while the increment in `NoteChange` is a plain `_revision++` under the same lock, and the reads are made under it too. The atomic write therefore protects nothing further, and it suggests that some lock-free access exists somewhere. Once the counter no longer needs that call, nothing here needs the `System.Threading` import either, since the `lock` statement works without it.

I want one nullable reference, `_current`, pointing at a small private `TrackingPeriod` that carries the document name, the epoch and the revision. Starting replaces the reference with a fresh period, stopping sets it to null, and a new period begins with a revision of zero simply because that is the default of a `long`. Absence of tracking is then absence of the object, and no field can survive from an earlier period. I considered a shared reset helper that takes a name and an epoch, which would remove the repeated assignments, but it would leave three loose statics and the null epoch as a hidden flag, so it fixes only half of the awkwardness.

The name and epoch become get-only properties, because neither may change within a period; only `Revision` has a setter. I keep the lock as it is instead of making the period immutable and swapping it atomically. Counting an edit is a read followed by a write, and the live layer sync calls `NoteChange` for its reports, so a plain increment under the lock is simpler than a compare-and-swap loop and allocates nothing per edit. The nested class stays private, so no reference to a mutable period can escape to a caller.

The lookup becomes `PeriodFor`, which returns the current period when its name matches and null otherwise. The two readers then reduce to `?.Epoch` and `?.Revision ?? 0`. I can leave out the separate check for a null or empty argument: a period is only ever created for a non-empty name, so comparing null or an empty string with it under `StringComparison.OrdinalIgnoreCase` is always false. The guard in the start code has to stay, because it is what makes that true.

Take a concrete run: start with "Site.dwg", note three edits, then ask about "SITE.DWG". At present the epoch is non-null, the names match without regard to case, and the revision read is 3. With the period object, `PeriodFor` finds the same match and `Revision` is 3. Asking about "Other.dwg" gives a null epoch and a revision of 0 both ways. After a stop, "Site.dwg" also gives null and 0, now because `_current` is null.

The empty name is the other input worth following. Starting with "" today leaves `_epoch` null, so a following `NoteChange` returns early and the revision for "" reads 0. In the new form `_current` is null, the increment is skipped, and the answers are again null and 0. Starting the same drawing twice still produces two different epochs, because each period asks for its own `Guid` in its constructor, and the format remains "N". That matters to `WrapPreviewCache`, which reads both the epoch and the revision.

No signature changes, so the callers that pass `doc.Name` or a document name need no attention. A test should pin the observable contract: a restart changes the epoch and returns the revision to zero, a stop yields null and 0, an edit noted while nothing is tracked does not show up after the next start, names match regardless of case, and an empty or null name never matches. Since the state is static, such tests should call `Stop` between cases and should not run in parallel with each other.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace EVMENIX.Civil3D.Common.Services
 {
@@ -13,9 +12,9 @@
     public static class DrawingRevisionTracker
     {
         private static readonly object _lock = new object();
-        private static string? _documentName;
-        private static string? _epoch;
-        private static long _revision;
+
+        // Null while no drawing is tracked. Read and written only with the lock held.
+        private static TrackingPeriod? _current;
 
         /// <summary>
         /// Starts tracking the named drawing with a new epoch and the counter at zero; tracking of
@@ -25,9 +24,7 @@
         {
             lock (_lock)
             {
-                _documentName = documentName;
-                _epoch = string.IsNullOrEmpty(documentName) ? null : Guid.NewGuid().ToString("N");
-                Interlocked.Exchange(ref _revision, 0);
+                _current = string.IsNullOrEmpty(documentName) ? null : new TrackingPeriod(documentName);
             }
         }
 
@@ -38,9 +35,7 @@
         {
             lock (_lock)
             {
-                _documentName = null;
-                _epoch = null;
-                Interlocked.Exchange(ref _revision, 0);
+                _current = null;
             }
         }
 
@@ -51,12 +46,10 @@
         {
             lock (_lock)
             {
-                if (_epoch == null)
+                if (_current != null)
                 {
-                    return;
+                    _current.Revision++;
                 }
-
-                _revision++;
             }
         }
 
@@ -68,7 +61,7 @@
         {
             lock (_lock)
             {
-                return IsTracked(documentName) ? _epoch : null;
+                return PeriodFor(documentName)?.Epoch;
             }
         }
 
@@ -80,15 +73,39 @@
         {
             lock (_lock)
             {
-                return IsTracked(documentName) ? _revision : 0;
+                return PeriodFor(documentName)?.Revision ?? 0;
             }
         }
 
-        private static bool IsTracked(string? documentName)
+        /// <summary>
+        /// The current tracking period when it belongs to the named drawing, otherwise null. A
+        /// period always has a non-empty name, so a null or empty name never matches.
+        /// </summary>
+        private static TrackingPeriod? PeriodFor(string? documentName)
         {
-            return _epoch != null
-                && !string.IsNullOrEmpty(documentName)
-                && string.Equals(documentName, _documentName, StringComparison.OrdinalIgnoreCase);
+            return _current != null
+                && string.Equals(documentName, _current.DocumentName, StringComparison.OrdinalIgnoreCase)
+                ? _current
+                : null;
+        }
+
+        /// <summary>
+        /// The tracking of one drawing from a start until the next start or stop: its name, its
+        /// own epoch and the edits counted so far.
+        /// </summary>
+        private sealed class TrackingPeriod
+        {
+            public TrackingPeriod(string documentName)
+            {
+                DocumentName = documentName;
+                Epoch = Guid.NewGuid().ToString("N");
+            }
+
+            public string DocumentName { get; }
+
+            public string Epoch { get; }
+
+            public long Revision { get; set; }
         }
     }
 }
